When platform name generation falls back to the default suggestions, the logs often do not say why. A reply with no choices, or one that parses but holds no names, leaves no trace. Unexpected exceptions log only their message. Names dropped for matching existing domains are counted but not named. An empty final list passes without comment. The logs should make each of these outcomes clear so failures can be diagnosed.

GeneratePlatformNames has several ways to end in GetDefaultPlatformNames. Only a non-success HTTP status, a JsonException and the outer catch log an explicit reason. If the deserialized OpenAI response is null, or its Choices list is missing or empty, the `if (openAIResponse?.Choices?.Count > 0)` block is skipped and control reaches the final return silently. The same happens when the assistant reply parses but `PlatformNames` is null or empty: the inner `if` falls through, the JSON catch does not fire, and the method returns the defaults. The outer catch is where a null Message or Content ends up. It prints only `ex.Message`, so a NullReferenceException shows up as a generic sentence with no type and no stack. The sibling AutoGeneratePlatformNamesFromFormData already logs the stack trace, so the two are inconsistent.

The existing-domain filter has a similar gap. It compares names with `string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)` and builds a `removed` list, but it only prints `removed.Count`. The names are already in hand, so I can print them next to the count. The comment that says only the count is logged becomes false and needs to change. After filtering and normalization, the list can also be empty or shorter than the 50 the prompt asks for. Because the non-empty check runs before filtering, an empty list is returned as a success with no warning.

I want every path to say what happened without changing what it returns. I add a line after the inner `if` that reports a parsed reply with no names, since reaching that point means the branch that returns was not taken. I add an `else` on the Choices check that reports whether the response parsed at all and what the choice count was. I extend the JSON catch with `ex.Path`, `ex.LineNumber` and `ex.BytePositionInLine`, so a truncated or malformed reply points to where parsing stopped. The outer catch keeps its existing message line and adds the exception's full type name and its stack trace, and I update its comment. Before returning a successful list, I warn if it is empty and note when it holds fewer than 50 names. I considered restructuring the method so it returns the defaults from a single place with a reason string. That would touch far more lines and risk changing control flow, so I only add logs.

Here are two examples. Say an existing domain is "learnquest" and the AI returns ["LearnQuest", "EduFlow"]. Today the log says "Duplicate names prevented: 1 duplicates filtered". With the change it also says "Names removed because they match existing domains: LearnQuest", and then notes that only 1 of the 50 requested names is returned. Now say the reply is {"PlatformNames": [], "RecommendedName": ""}. Today the method quietly returns the defaults. With the change it logs that the reply parsed but contained no platform names.

Nothing returned changes: no result, session key or order is touched, and every existing log line keeps its text. A test could capture console output and check that a Choices-empty response and an empty-PlatformNames reply each produce their new line. It could also check that an all-filtered list produces the empty-list warning while still returning an empty list, not the defaults.

@@ -298,9 +298,10 @@
                                         .Where(name => existingDomains.Any(existing => 
                                             string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
                                         .ToList();
-                                    // Only the number of removed names is logged, not the names
-                                    // themselves.
+                                    // The removed names are logged next to their count so it is
+                                    // clear which suggestions collided with existing domains.
                                     Console.WriteLine($"[GeneratePlatformNames] Duplicate names prevented: {removed.Count} duplicates filtered");
+                                    Console.WriteLine($"[GeneratePlatformNames] Names removed because they match existing domains: {string.Join(", ", removed)}");
                                 }
                             }
 
@@ -343,16 +344,32 @@
                             
                             // The list returned here can hold fewer than 50 names, or none at all
                             // if every name matched an existing domain, because the non-empty
-                            // check ran before filtering.
+                            // check ran before filtering. Both cases are logged.
+                            if (platformNameResponse.PlatformNames.Count == 0)
+                            {
+                                Console.WriteLine("[GeneratePlatformNames] WARNING: no platform names remain after filtering and de-duplication; returning an empty list");
+                            }
+                            else if (platformNameResponse.PlatformNames.Count < 50)
+                            {
+                                Console.WriteLine($"[GeneratePlatformNames] Returning {platformNameResponse.PlatformNames.Count} of the 50 requested names");
+                            }
                             return platformNameResponse;
                         }
+
+                        Console.WriteLine($"[GeneratePlatformNames] AI reply parsed but contained no platform names (parsed: {platformNameResponse != null}); using default platform names");
                     }
                     catch (JsonException ex)
                     {
                         // Only JSON errors are caught here; other exceptions reach the outer
                         // catch. Both paths end in the defaults.
                         Console.WriteLine($"DEBUG - Platform Name - JSON Parsing Error: {ex.Message}");
-                    }
+                        Console.WriteLine($"DEBUG - Platform Name - JSON Parsing Error location: path={ex.Path}, line={ex.LineNumber}, position={ex.BytePositionInLine}");
+                    }
+                }
+                else
+                {
+                    // The reply carried no usable choice, so the defaults below are returned.
+                    Console.WriteLine($"DEBUG - Platform Name - OpenAI response had no choices (parsed: {openAIResponse != null}, choices: {openAIResponse?.Choices?.Count.ToString() ?? "null"}); using default platform names");
                 }
 
                 // If parsing fails, return default suggestions
@@ -360,8 +377,11 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged here, without the stack trace.
+                // The message, exception type and stack trace are logged before the defaults
+                // are returned.
                 Console.WriteLine($"DEBUG - Platform Name - Exception: {ex.Message}");
+                Console.WriteLine($"DEBUG - Platform Name - Exception type: {ex.GetType().FullName}");
+                Console.WriteLine($"DEBUG - Platform Name - Exception stack trace: {ex.StackTrace}");
                 return GetDefaultPlatformNames();
             }
         }
